The signing dialog keeps its output path poorly in step with the file list. Removing the first file leaves the output named after a file that is no longer listed, while adding files wipes out a path the user typed by hand. The same file can be listed twice, for example once from the command line and again from the picker, so it goes into the zip twice. A file such as report.xml gets report.xml as its default output, and signing then silently overwrites the original. The output name should follow the list without discarding the user's own choice, and the dialog should refuse to overwrite a file being signed.

Today the output box is filled by UpdateOutput. It writes Path.ChangeExtension of the first listed file with OutputExtension whenever the list is non-empty. It runs from the constructor after the command-line files are added and from btnAdd_Click after AddRange. btnRemove_Click only calls RemoveAt and never updates the output. The comment above UpdateOutput already admits both halves of the problem: the name follows the first file only on adds, and it overwrites anything typed by hand.

Two examples make the effect concrete. Add C:\a\one.pdf and C:\b\two.pdf, and the box reads C:\a\one.xml. Remove one.pdf and the box still reads C:\a\one.xml, a name taken from a file that is no longer being signed. Next, type D:\out\signed.xml into the box and add C:\c\three.pdf. UpdateOutput runs, and because Items[0] is still C:\b\two.pdf the typed path is replaced by C:\b\two.xml. In both cases the path the user sees is not the one they would expect.

The collision with an input comes from the same derivation. For C:\a\report.xml the frmSign extension is ".xml", so ChangeExtension returns C:\a\report.xml unchanged. btnOK_Click checks only for no files, no certificate and an empty output, and then hands the path to Process. Sign zips and reads the input first, so the signing itself works. But signed.Save(output) then writes over the original, which survives only inside the Base64 zip. frmEncrypt overrides Process and still takes its output from the same box, so an input named report.p7m hits the same trap there.

Duplicates come in through AddRange and the constructor's plain Add loop. Neither one looks at what is already listed. A file passed on the command line and then picked again in the dialog appears twice, and the files list handed to Process carries it twice.

For the output name I want it to follow the list only while the box holds something the dialog wrote itself. I will remember the last automatic value in a private field. UpdateOutput then replaces the text only when the box is empty or still equals that value. A typed path no longer matches the remembered value and is left alone. If the user types exactly the automatic name, nothing changes in practice, so treating it as automatic is harmless.

I considered hooking TextChanged on txtOutput to set a "user edited" flag. But UpdateOutput's own assignment raises TextChanged too, so the flag would need suppression logic around every write. Comparing against the remembered value gives the same answer without an event handler. It also lets the automatic behaviour come back on its own when the user clears the box, because an empty box is always refilled.

When the list becomes empty after a removal, I leave the box as it is rather than clearing it. Clearing it would need an extra state just to tell "cleared by us" apart from "emptied by the user". Keeping the old automatic name is harmless because btnOK_Click refuses an empty file list first. The next added file replaces that name, since the box still holds the remembered value. So in the first example, removing one.pdf now gives C:\b\two.xml. In the second example, D:\out\signed.xml survives the added file.

btnRemove_Click gets braces around RemoveAt and a call to UpdateOutput. Removing any file other than the first leaves Items[0] unchanged, so the recomputed name is the same and nothing visible happens. Removing the first file moves the name to the new first file.

For duplicates I route both entry points through one private helper. It adds each path that is not listed yet and then calls UpdateOutput once. The constructor passes _Global.FileArgs to it, which is probably a List<string> since it is iterated as strings and cleared afterwards, and then clears it as before. btnAdd_Click passes dialog.FileNames. The check against items already added in the same call also drops a path repeated within the command-line arguments.

Paths are compared through Path.GetFullPath and ignoring case, as on Windows. A relative argument and its absolute form then count as the same file, and so do C:\A\x.pdf and c:\a\X.PDF. I keep the stored item exactly as given rather than the full form, so the list shows what it showed before and ChangeExtension produces the same default output. Two different files that only share a file name are not duplicates and stay listed. Whether the zip copes with them is the zipper's concern, not this change's.

GetFullPath throws for paths with invalid characters or unsupported forms. That matters because the helper runs from the constructor on raw command-line text. An exception there would keep the dialog from opening at all, where today such a file is merely listed and fails later at signing. So the normalising step falls back to the path as given when GetFullPath throws. Comparison still works, only less tolerantly, and nothing new can throw from the constructor or from the OK check.

In btnOK_Click I read the trimmed output once into a local and keep the existing three messages and their order. A fourth check runs after them: if the output names a listed file, the dialog reports "Tệp lưu kết quả trùng với một tệp cần ký." in the same warning box and stays open. The comment listing the order of the checks has to grow by that last step. Process now receives the local, which is the same trimmed text it received before. For C:\a\report.xml the default output still resolves to the input, but pressing OK now gives the warning instead of overwriting the file. The user then picks another name.

Callers see no change in what they get. FilesList, SignedFilePath and SignedCertificate are still set only by Process, and frmEncrypt's override still receives the files, the certificate and the output path. The visible differences are the ones asked for. Repeated paths appear once, the output follows removals and keeps typed paths, and an output that would overwrite an input is refused with a new message. The OutputExtension comment in the constructor stays true, because the helper calls UpdateOutput from the base constructor just as the direct call did.

A test should cover four cases. Adding the same path twice, once in relative form, leaves one item. Removing the first of two files changes the output to the second file's name. A typed output survives a later add. An input ending in ".xml" makes OK show the collision warning without calling Process. A test should also pass an argument with an invalid character and show that the dialog still constructs and lists it.

@@ -41,6 +41,11 @@
         /// advance it, and then call AddOkCancel.
         /// </summary>
         protected int bottom;
+        /// <summary>
+        /// The output path UpdateOutput put in txtOutput last time. While the box still holds it
+        /// (or is empty) the output name follows the file list; a path typed by hand is kept.
+        /// </summary>
+        private string autoOutput;
 
         public List<string> FilesList { get; private set; }
         public string SignedFilePath { get; private set; }
@@ -53,13 +58,12 @@
             // Files named on the command line are taken once.
             if (_Global.FileArgs != null)
             {
-                foreach (string f in _Global.FileArgs)
-                    lstFiles.Items.Add(f);
+                // A path named more than once is listed once. AddFiles also sets the output
+                // path; OutputExtension is virtual and dispatches to the subclass even from this
+                // base constructor, so C:\a\report.docx becomes C:\a\report.xml here and
+                // C:\a\report.p7m in frmEncrypt.
+                AddFiles(_Global.FileArgs);
                 _Global.FileArgs.Clear();
-                // OutputExtension is virtual and dispatches to the subclass even from this base
-                // constructor, so C:\a\report.docx becomes C:\a\report.xml here and
-                // C:\a\report.p7m in frmEncrypt.
-                UpdateOutput();
             }
         }
 
@@ -91,10 +95,56 @@
 
         private void UpdateOutput()
         {
-            // This runs after files are added but not after one is removed. The output name
-            // therefore follows the first listed file and overwrites any path typed by hand.
+            // This runs after files are added or removed. The output name follows the first
+            // listed file, but only while the box is empty or still holds the name put there last
+            // time, so a path typed by hand is kept. An emptied list leaves the box as it is.
+            if (txtOutput.Text.Length > 0 && txtOutput.Text != autoOutput)
+                return;
             if (lstFiles.Items.Count > 0)
-                txtOutput.Text = Path.ChangeExtension((string)lstFiles.Items[0], OutputExtension);
+            {
+                autoOutput = Path.ChangeExtension((string)lstFiles.Items[0], OutputExtension);
+                txtOutput.Text = autoOutput;
+            }
+        }
+
+        /// <summary>Lists the paths that are not listed yet, then updates the output path.</summary>
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (IndexOfFile(path) < 0)
+                    lstFiles.Items.Add(path);
+            }
+            UpdateOutput();
+        }
+
+        /// <summary>
+        /// Position of the listed file that names the same file as path, or -1. Paths are compared
+        /// in full form and ignoring case.
+        /// </summary>
+        private int IndexOfFile(string path)
+        {
+            string full = FullPath(path);
+            for (int i = 0; i < lstFiles.Items.Count; i++)
+            {
+                if (string.Equals(FullPath((string)lstFiles.Items[i]), full, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string FullPath(string path)
+        {
+            // A path GetFullPath rejects is compared as given, so an odd command-line argument
+            // cannot stop the dialog from opening; signing reports it later.
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -104,8 +154,7 @@
                 dialog.Multiselect = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    lstFiles.Items.AddRange(dialog.FileNames);
-                    UpdateOutput();
+                    AddFiles(dialog.FileNames);
                 }
             }
         }
@@ -113,7 +162,11 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (lstFiles.SelectedIndex >= 0)
+            {
                 lstFiles.Items.RemoveAt(lstFiles.SelectedIndex);
+                // Removing the first file moves the output name to the new first file.
+                UpdateOutput();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -122,17 +175,21 @@
             foreach (string f in lstFiles.Items)
                 files.Add(f);
             XCert2 cert = cboCerts.SelectedItem as XCert2;
+            string output = txtOutput.Text.Trim();
             // The checks run in order and only the first problem is reported: no files, then no
-            // certificate, then an empty output path.
+            // certificate, then an empty output path, then an output path that names one of the
+            // files, which saving the result would overwrite.
             string error = files.Count == 0 ? "Chưa chọn tệp cần ký." : cert == null ? "Chưa chọn chứng thư số ký." :
-                txtOutput.Text.Trim() == "" ? "Chưa chọn tệp lưu kết quả." : null;
+                output == "" ? "Chưa chọn tệp lưu kết quả." : null;
+            if (error == null && IndexOfFile(output) >= 0)
+                error = "Tệp lưu kết quả trùng với một tệp cần ký.";
             try
             {
                 // Exceptions from Process, including those thrown by subclass overrides, end in
                 // the same warning box and leave the dialog open.
                 if (error == null)
                 {
-                    Process(files, cert, txtOutput.Text.Trim());
+                    Process(files, cert, output);
                     DialogResult = DialogResult.OK;
                     return;
                 }
